DecibelAmpereValue can hold, convert and rescale a level, but it offers no way to reach the current that the level stands for. Anyone holding a measurement in amperes has to work out the logarithm before building a value, and has to undo it to get amperes back. Multiplying by a number scales the decibel figure, which is easily mistaken for scaling the current. Callers should be able to build a level from amperes, in a unit of their choice, read a level as amperes, and scale the underlying current while keeping the unit. Currents or factors that have no finite level should be rejected. Existing operators keep their results.

The type pairs a number with a DecibelAmpereUnit, and everything I look at here treats that number as a plain figure. Zero is the number 0 in DecibelAmpere, Abs takes the absolute value of Value, and the comment on negation and scalar multiplication says outright that Value 5 times 2 gives Value 10 in the same unit. None of that is wrong, but nothing in these places says what the figure means in amperes, and nothing converts between the two.

That gap matters because a decibel figure is logarithmic. Current is a root-power quantity, so the level is twenty times the base-ten logarithm of the current relative to one ampere. A caller who does this by hand has to remember that the factor is 20 and not the 10 used for power, and has to bring the value to DecibelAmpere before taking the exponent. Forgetting either step produces a believable number that is wrong, which is the worst kind of mistake in a units library.

Take Value 20 in DecibelAmpere, which is 10 amperes. Multiplying it by 2 today gives Value 40, and that is 100 amperes, a tenfold increase. With Value -20, which is 0.1 ampere, the same multiplication gives -40, or 0.01 ampere, so the current actually falls. Under the new lines, ScaleCurrent(2) on Value 20 adds about 6.0206 and returns roughly 26.0206, which is 20 amperes as the caller meant. The operator itself still gives 40.

I do not want to alter the operator to mean current scaling. Its behaviour is documented on the spot, and code that averages or weights levels probably relies on it. A named method makes the choice visible at the call site, and a sentence in the operator's comment points people to it. Zero deserves a similar remark, since 0 in DecibelAmpere is one ampere and not the absence of current.

The linear side is a plain double in amperes. There is probably a typed value for amperes elsewhere in the library, and returning it would be attractive, but I would have to check its name and constructor first. A double with the unit in the method name is clear enough, and callers can wrap it in whatever type they use. I also considered an operator or cast from double, but a bare number next to this type could equally well be a level, so a named factory is the safer form.

For building values, FromAmperes takes the logarithm and produces a value in DecibelAmpere. A second overload takes the wanted unit and passes the result through ConvertTo, so the type itself gains no knowledge of how the various units relate to each other. For 10 amperes the first form gives Value 20, and for 1 ampere it gives Value 0, the same as Zero.

For reading, ToAmperes first calls ConvertTo(DecibelAmpereUnit.DecibelAmpere) and then raises ten to the level divided by twenty. ToStandardUnit looks like a shortcut, but it leaves a value alone whenever the repository marks its unit as standard, and that makes the formula depend on repository data. Naming the unit explicitly ties the formula to the one reference it is valid for. A conversion to the unit already held is probably an identity in DimUnitConverter, so the cost should be negligible.

ScaleCurrent could be written as a round trip through ToAmperes and FromAmperes, and I decide against it. A level of 7000 in DecibelAmpere is ten to the 350th in amperes, which overflows a double to infinity, so halving the current would fail even though the answer is an ordinary number near 6993.98. Adding the shift on the logarithmic side avoids that and saves two roundings. The shift is applied in DecibelAmpere and the result goes back through ConvertTo(Unit), so the caller keeps the unit they started with and no assumption is made about other units being simple offsets.

Some inputs have no sensible level. The logarithm of zero is negative infinity, and that of a negative number is NaN. Letting those into a value would give something that orders and formats oddly long after the mistake was made. Both the factory and the scaling method therefore go through one helper that throws ArgumentOutOfRangeException for anything not greater than zero, and for positive infinity. The check is written as a negated comparison so that NaN is caught as well. The helper receives the parameter name, so the exception names amperes or factor as appropriate.

ToAmperes does not throw on its own account. A very low level underflows to 0 and a very high one becomes infinity, which is ordinary double behaviour for a read. As a consequence, feeding such a result back into FromAmperes is rejected, and that seems right to me, since the original level cannot be recovered from it anyway.

Compatibility is simple, because I only add members and comments. OneDecibelAmpere is declared with this type, and DecibelAmpereDecibelAmpereValue constructs it and calls ConvertTo(DecibelAmpereUnit.DecibelAmpere) on it; both go on working exactly as they do. The factor of 20 is a private constant, so it adds nothing to the instance or to the public surface.

Tests should pin 1 ampere to Value 0, 10 amperes to 20 and 0.1 ampere to -20, with the inverse readings checked within a small tolerance. They should check that the unit overload and ScaleCurrent return the requested and the original unit, using at least one unit other than DecibelAmpere, and that ToAmperes agrees whichever unit the level is held in. Scaling 7000 by a half should stay finite. Zero, a negative number, NaN and positive infinity should throw with the right parameter name, and Value 20 times 2 should still be 40.

@@ -5,6 +5,8 @@
  * back through the explicit DimValue cast, which rejects other dimensions but keeps the unit
  * DimValue carried rather than converting it. Parsing and the data-contract setter likewise keep
  * the unit found in the input, so the stored unit reflects its source instead of a fixed unit.
+ * FromAmperes, ToAmperes and ScaleCurrent work on the linear current behind the level, where
+ * 0 decibel ampere stands for 1 ampere.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -19,7 +21,17 @@
     public struct DecibelAmpereValue : IDimValue, IComparable, IFormattable, IConvertible
     {
         // values
+        /// <summary>
+        /// The level 0 decibel ampere. It stands for a current of 1 ampere, not for the absence of
+        /// current.
+        /// </summary>
         public static readonly DecibelAmpereValue Zero = new DecibelAmpereValue(0, DecibelAmpereUnit.DecibelAmpere);
+
+        /// <summary>
+        /// Decibels per factor of ten in current. Current is a root-power quantity, so this is 20
+        /// and not the 10 used for power.
+        /// </summary>
+        private const double DecibelsPerCurrentDecade = 20.0;
 
         // operators
         public static implicit operator DimValue(DecibelAmpereValue value)
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Negation and scalar multiplication keep the operand's unit and work on Value directly;
-        /// e.g. Value 5 times 2 gives Value 10 in the same unit.
+        /// e.g. Value 5 times 2 gives Value 10 in the same unit. This scales the decibel number and
+        /// not the current it stands for; ScaleCurrent does the latter.
         /// </summary>
         public static DecibelAmpereValue operator -(DecibelAmpereValue dv)
         {
@@ -243,6 +256,35 @@
             return (DecibelAmpereValue)DimValue.Parse(s, (DimUnitId)unit, provider, preferences);
         }
 
+        /// <summary>
+        /// Builds the level of a linear current given in amperes, which is 20 * log10(amperes) in
+        /// decibel ampere; e.g. 10 amperes give Value 20. Throws ArgumentOutOfRangeException unless
+        /// the current is positive and finite, since no other current has a finite level.
+        /// </summary>
+        public static DecibelAmpereValue FromAmperes(double amperes)
+        {
+            return new DecibelAmpereValue(CurrentRatioToDecibels(amperes, nameof(amperes)), DecibelAmpereUnit.DecibelAmpere);
+        }
+
+        /// <summary>
+        /// Same as above, with the level converted to the given unit.
+        /// </summary>
+        public static DecibelAmpereValue FromAmperes(double amperes, DecibelAmpereUnit unit)
+        {
+            return FromAmperes(amperes).ConvertTo(unit);
+        }
+
+        /// <summary>
+        /// The negated comparison also rejects NaN.
+        /// </summary>
+        private static double CurrentRatioToDecibels(double ratio, string paramName)
+        {
+            if (!(ratio > 0) || double.IsPositiveInfinity(ratio))
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return DecibelsPerCurrentDecade * Math.Log10(ratio);
+        }
+
         // instance methods
         public DecibelAmpereValue(double value, DecibelAmpereUnit unit) : this()
         {
@@ -279,6 +321,19 @@
         }
 
         /// <summary>
+        /// Multiplies the linear current by factor and returns the new level in this value's unit;
+        /// e.g. factor 10 raises the level by 20 decibels. The shift is added to the level, so large
+        /// levels do not overflow on the way. Throws ArgumentOutOfRangeException unless factor is
+        /// positive and finite.
+        /// </summary>
+        public DecibelAmpereValue ScaleCurrent(double factor)
+        {
+            var shift = CurrentRatioToDecibels(factor, nameof(factor));
+            var level = ConvertTo(DecibelAmpereUnit.DecibelAmpere).Value;
+            return new DecibelAmpereValue(level + shift, DecibelAmpereUnit.DecibelAmpere).ConvertTo(Unit);
+        }
+
+        /// <summary>
         /// Returns this unchanged when the repository marks the current unit as standard; otherwise
         /// converts to decibel ampere through DimUnitConverter.
         /// </summary>
@@ -297,6 +352,16 @@
         public DecibelAmpereValue ConvertTo(DecibelAmpereUnit unit)
         {
             return (DecibelAmpereValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)unit);
+        }
+
+        /// <summary>
+        /// The linear current in amperes, 10 to the power of level / 20 with the level taken in
+        /// decibel ampere; e.g. Value 20 gives 10. Inverse of FromAmperes up to rounding.
+        /// </summary>
+        public double ToAmperes()
+        {
+            var level = ConvertTo(DecibelAmpereUnit.DecibelAmpere).Value;
+            return Math.Pow(10, level / DecibelsPerCurrentDecade);
         }
 
         public bool CanConvertTo(DimUnitId dimUnitId)
